The exit button on the member profile page always sends people to the plain Index.aspx address, even on sites where URL rewriting is switched on. The breadcrumb and the redirect for visitors who are not logged in already follow that setting. Leaving the profile page should respect it too, so members land on the same home address everywhere. Sites without rewriting should notice no difference.

Three places here work out where the home page is. The redirect for a visitor who fails MemberLogin.Validate asks Website.IsURLRewriter and picks between the index_ form and Index.aspx with a Language parameter. The breadcrumb in Bind makes the same choice, only without the leading "~/". ExitButton_Click does not ask at all: it formats "~/Index.aspx?Language={0}" directly, and its summary comment says as much. On a site with rewriting on, the breadcrumb and the exit button on one page therefore point to two different addresses for the same home page.

The narrowest answer is to paste the same if/else into ExitButton_Click, but that makes a third copy of a choice that has already been missed once. I prefer one small private method, HomeLink, that makes the decision, with all three places using it. The two existing copies differ only in the "~/" prefix, so the method returns the address relative to the application root without it. The breadcrumb uses the value as it is, because it goes straight into an href in a Literal, where "~/" is probably not resolved. The two redirects put "~/" in front, as their strings do today.

With language "en", extension "html" and rewriting on, the exit button today redirects to ~/Index.aspx?Language=en. With HomeLink it redirects to ~/index_en.html, which is exactly what the failed-login redirect produces for those values, while the breadcrumb keeps index_en.html. With rewriting off, HomeLink gives Index.aspx?Language=en, so the exit button still goes to ~/Index.aspx?Language=en and nothing changes for those sites.

In Page_Load the order matters slightly: MemberLogin.Out runs before the link is built, and I keep it that way by calling HomeLink at the point where the old branch stood. The local variable link stays in both methods, so the redirect call and the breadcrumb format need no change. The summary on ExitButton_Click becomes false once the setting is honoured, so it has to be reworded. The menu controls elsewhere in the program link to this page by its own address with a Language parameter; they do not depend on where the exit button leads, so they carry on as before.

A test should pin down the exit target with rewriting on and with it off, since only the first is meant to change. It should also check that the failed-login redirect and the breadcrumb keep their present values under both settings, particularly that the breadcrumb does not pick up a "~/" prefix. One thing still to check on a real site is that the rewritten index address is served for every language; the failed-login redirect and the breadcrumb already rely on it, so it probably is.

@@ -98,15 +98,7 @@
         if (!MemberLogin.Validate())
         {
             MemberLogin.Out();
-            string link;
-            if (Website.IsURLRewriter())
-            {
-                link = String.Format("~/index_{0}.{1}", Website.GetLanguage(), Website.HTMLExtension());
-            }
-            else
-            {
-                link = String.Format("~/Index.aspx?Language={0}", Website.GetLanguage());
-            }
+            string link = String.Format("~/{0}", HomeLink());
             HttpContext.Current.Response.Redirect(link);
         }
         // Binding only on the first request keeps the user's edits on postback; rebinding would
@@ -134,15 +126,7 @@
         SexList.Items.Add(ListManItem);
         SexList.Items.Add(ListWomanItem);
         //导向首页
-        string link;
-        if (Website.IsURLRewriter())
-        {
-            link = String.Format("index_{0}.{1}", Website.GetLanguage(), Website.HTMLExtension());
-        }
-        else
-        {
-            link = String.Format("Index.aspx?Language={0}", Website.GetLanguage());
-        }
+        string link = HomeLink();
         //导航
         SiteMapPath.Text = String.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", link, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName").ToString(), GetLocalResourceObject("MemberEditPage.Title").ToString());
 
@@ -226,10 +210,23 @@
         }
     }
     /// <summary>
-    /// Always returns to the non-rewritten Index.aspx URL for the current language.
+    /// Home page address for the current language, relative to the application root and without
+    /// the leading "~/". Gives the rewritten index URL when rewriting is on.
+    /// </summary>
+    private string HomeLink()
+    {
+        if (Website.IsURLRewriter())
+        {
+            return String.Format("index_{0}.{1}", Website.GetLanguage(), Website.HTMLExtension());
+        }
+        return String.Format("Index.aspx?Language={0}", Website.GetLanguage());
+    }
+
+    /// <summary>
+    /// Returns to the home page for the current language, following the URL rewriting setting.
     /// </summary>
     protected void ExitButton_Click(object sender, EventArgs e)
     {
-        Response.Redirect(String.Format("~/Index.aspx?Language={0}",Website.GetLanguage()));
+        Response.Redirect(String.Format("~/{0}", HomeLink()));
     }
 }
